An image only accepts a name for registration while it has an owner. If a name is offered earlier, the call answers false and the name is lost, so every caller has to remember it and try again once the owner is known. Let callers ask for a name to be kept until an owner arrives and then passed on in the order asked, without a second call. They should also be able to see which names are still waiting and take one back. The existing registration call must behave exactly as it does now.

RegisterName does one thing when GetOwner() returns something: it calls adox on that owner with the value. When there is no owner it skips the call and returns false. Nothing is stored on that path, so the false return is the only trace that a name was ever offered.

SetOwner, for its part, only assigns the field. It has no notion that anything was asked of the image before. Between them, the two methods leave the whole burden of ordering on the caller: it must notice the false, keep the string somewhere, find out when the owner is finally set, and call again. The image is the one object that sees both events, so it is the natural place to bridge them.

The obvious shortcut is to make RegisterName itself keep the name when it returns false. I decide against that. A caller that handles false correctly today probably retries later, and it would then cause the same name to reach adox twice. I don't know from these lines whether adox tolerates repeats, so the safe course is to leave RegisterName as it is and offer the waiting behaviour as a separate request, RegisterNameWhenOwned. Only callers that choose it get it.

Its return value follows the meaning people already know from RegisterName: true when the name has gone to an owner during the call, false when it has not. The difference is what false implies. Here it means the image is holding the name and the caller need do nothing more, and the comment on the method says so, because somebody used to the older call might otherwise retry out of habit.

Take an image with no owner and the name "cover". Today RegisterName("cover") returns false, a later SetOwner(a) assigns the owner, and adox on a never receives "cover". With the new call, RegisterNameWhenOwned("cover") returns false and keeps the string; RegisterNameWhenOwned("back") does the same. GetHeldNames() then gives "cover" and "back", and SetOwner(a) results in adox("cover") followed by adox("back"), after which nothing is held. If WithdrawName("cover") is called before the owner arrives, it returns true and only "back" is passed on.

For an image that already has an owner, RegisterNameWhenOwned("cover") calls adox("cover") straight away and returns true, just as RegisterName("cover") does. So a caller can use the new method without first asking whether the owner is there, which is really the point of it.

I hold the names in a List of strings rather than a Queue. Arrival order matters, which either would give, but taking back a name from the middle is awkward with a queue and is a plain Remove on a list. Taking from the front of a list shifts the rest, which is of no concern for the handful of names an image is likely to carry. The list needs System.Collections.Generic, so the import comes with it.

The list is created in the field declaration rather than in a constructor body. The class is abstract, and field initialisers in C# run before the base constructor is called, so the list exists however early code in a subclass or in dcs reaches it. Making it readonly also guarantees nobody swaps it for null later.

Repeated names deserve a decision. If "cover" is asked for twice while there is no owner, I keep both requests. With an owner present, two calls would give two adox calls, and the outcome should not depend on when the owner turned up. WithdrawName accordingly removes one request, the earliest match, and returns false when there is none. A null value is likewise treated as any other string, because RegisterName also passes whatever it is given.

The hand-over loop has to be careful because adox is foreign code that may call back or throw. I remove each name before passing it, so a nested SetOwner cannot deliver it a second time. The loop also checks the owner on every round, so if the owner is cleared midway the remaining names simply keep waiting. If adox throws, the exception leaves SetOwner with the new owner already assigned; the name in question is not offered again, while the ones behind it are still held.

That last case would strand the remaining names until the next SetOwner, so RegisterNameWhenOwned starts by handing over whatever is waiting and only then looks at the owner. This also keeps the order right if adox itself asks for another name during a hand-over: the older ones go first. With no owner the loop ends at once and does nothing, so calling it first costs nothing on the ordinary path.

The visible consequence for existing code is confined to SetOwner, which can now call adox. It does so only if something is being held, and only the new method puts anything in the list, so an image used solely through RegisterName sees the same assignment as before. Setting null keeps the names waiting, and replacing one owner with another does not repeat names that have already been passed on. I think that is right: the request is for a name to reach an owner once, not to follow the image around. The class comment describes RegisterName, so it should now say that the older call does not keep the name, and what the newer one does.

A test needs a small concrete subclass and an owner whose adox calls can be observed. It should pin that two held names arrive in order on SetOwner and exactly once, that a second owner receives neither, that a withdrawn name never arrives, and that SetOwner(null) leaves them held. It should also fix the old contract: RegisterName without an owner returns false, GetHeldNames() stays empty, and a later owner receives nothing. An owner that throws on the first of two names is worth a case too, with the second still delivered, ahead of the new name, on the next RegisterNameWhenOwned call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Abstract base for image objects that keeps a name, width and height, color space, stencil,
 /// decode parameters and owner behind plain getters and setters. Its constructor sets DeviceRGB
@@ -5,7 +7,9 @@
 /// GetLayers loads lazily: on the first call it asks LoadSource, which returns null here unless
 /// overridden, caches the source's agao result or null, and marks itself loaded, so a null source
 /// is not retried. HasTransparency needs a stencil whose iex is true. RegisterName hands the name
-/// to the owner's adox and reports whether an owner was set.
+/// to the owner's adox and reports whether an owner was set; without an owner the name is not kept.
+/// RegisterNameWhenOwned keeps such a name instead, and SetOwner hands the kept names over in the
+/// order they were asked for.
 /// </summary>
 abstract class ImageBase2 : dcs {
 	private string name;
@@ -17,6 +21,7 @@
 	private bool loaded;
 	private bhf[] cachedLayers;
 	private cbq owner;
+	private readonly List<string> heldNames = new List<string>();
 
 	internal ImageBase2()
 	: base() {
@@ -92,6 +97,37 @@
 		return GetOwner() != null;
 	}
 
+	/// <summary>
+	/// Hands the name to the owner and returns true, or keeps it and returns false while there is
+	/// no owner. A kept name goes to the next owner that is set, so the caller need not ask again.
+	/// Names that are still waiting are handed over before this one.
+	/// </summary>
+	public bool RegisterNameWhenOwned(string value) {
+		HandOverHeldNames();
+		if (GetOwner() == null) {
+			heldNames.Add(value);
+			return false;
+		}
+		GetOwner().adox(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the earliest waiting request for the name. Returns false if none is waiting,
+	/// which is also the case once the name has been handed to an owner.
+	/// </summary>
+	public bool WithdrawName(string value) {
+		return heldNames.Remove(value);
+	}
+
+	/// <summary>
+	/// Returns the names that still wait for an owner, in the order they were asked for.
+	/// The array is a copy.
+	/// </summary>
+	public string[] GetHeldNames() {
+		return heldNames.ToArray();
+	}
+
 	internal virtual cid LoadSource() {
 		return null;
 	}
@@ -118,5 +154,18 @@
 
 	internal void SetOwner(cbq value) {
 		owner = value;
+		HandOverHeldNames();
+	}
+
+	/// <summary>
+	/// Passes the waiting names to the owner, oldest first. Each name leaves the list before the
+	/// owner sees it, so a nested call cannot deliver it twice. Without an owner nothing happens.
+	/// </summary>
+	private void HandOverHeldNames() {
+		while (heldNames.Count > 0 && GetOwner() != null) {
+			string next = heldNames[0];
+			heldNames.RemoveAt(0);
+			GetOwner().adox(next);
+		}
 	}
 }
